The test helpers only move time forward in fixed chunks. Walking is "hold the stick for N seconds", and pressing is either a tap or a manual press, wait and release. A test that needs the player at a spot, or a button held until something happens, has to guess a duration. If the guess is wrong, the test fails later with an unrelated-looking assertion.

The helpers should be able to:
- wait until a condition holds,
- hold a button or the move stick until a condition holds,
- walk the player to a given x.

Each wait should be capped. When the cap is hit, it should fail with a message naming what it waited for, and any held control should be released.

Today every wait in the helper class is a fixed amount of time. `Boot` runs `Engine.Frames(3)`, `Home` runs 1.5 seconds after the click, and `Enter` holds the move stick for 2.5 seconds. `Walk` holds the stick toward a side for whatever `seconds` the caller passes. Because these are durations, a test that cares about a place or a state has to pick a number and hope. Tests call things like `Play.Walk(-1, 1)` and then assert on `Play.PlayerAt.x`. If the walk speed, a collider or a fade changes, the walk ends somewhere else. The failure then shows up as a wrong position or a missing UI element, with no hint that the walk itself fell short.

What is missing is a way to run the game until something becomes true, with an upper bound. The building block is a loop that checks the condition and otherwise runs `Engine.Frames(1)`. I count frames rather than seconds. `Engine.Frames` is the finest step the helpers already use, and stepping by `Engine.Seconds` in small slices would overshoot positions by whatever slice I picked.

The cap is a shared constant of 600 frames, overridable per call. When it is hit, the loop throws a `TimeoutException` whose text names what was awaited and the frame count. That message is the whole point: a stuck walk reports "Still waiting for the player to reach x 3 after 600 frames." instead of a later assertion mismatch. The loop returns the number of frames it ran, so a test can assert on how quickly something happened if it wants to. If the condition already holds, it returns 0 without running a frame.

On top of that come two input helpers. The first presses a control and waits; the second sets the stick and waits. Both release in a `finally`, because a throw while a control is held would otherwise leak the pressed state into the next test. Tests share the process, since parallelisation is disabled, but each boots afresh. Even so, leaving the stick held would make the teardown of the failing test confusing. Releasing first and then letting the timeout propagate keeps the failure clean.

Walking to a coordinate is the common case, so it gets its own helper. It takes the sign of `x - PlayerAt.x` as the side, holds the stick with that sign and stops once the sign differs. "Differs" covers both landing exactly on x (sign 0) and stepping past it (sign flips). Testing `>= x` alone would only work for walks to the right. Suppose the player stands at x 0 and the call asks for x 3. The side is 1, the stick goes to (1, 0), and it releases on the first frame the player's x is 3 or more. If the player already stands at x 3, the side is 0, so nothing is pressed and 0 is returned. If a wall stops the player at x 2, the loop gives up after 600 frames, the stick is released and the exception names x 3.

I considered making `Walk` itself condition-driven, but existing tests call `Walk(x, seconds)` and rely on its timed behaviour. Its signature and effect stay exactly as they are. The new walk sits next to it.

The move stick path "UICanvas/BattleUI/Keypad1" now appears in `Enter`, `Walk` and the new walk. I pull it into a public constant so the three cannot drift apart. `Enter` and `Walk` keep the same values, 1 and `x` on the horizontal axis, the same durations and the same release. Their behaviour is unchanged. Tests that build the path as `Hud + "Keypad1"` keep working; they can move to the constant later.

No other callers change. `Press`, `Release`, `Tap`, `Stick`, `GoTo` and the rest keep their signatures. `Func` comes from `System`, which the file already imports, and the exception type is also in `System`, so no new import is needed.

A test of these helpers should pin down three things. First, the wait returns 0 when the condition is already true. Second, walking to a point left of the player stops at or just past it and leaves the stick released. Third, an impossible condition throws with the awaited description in the message, and after the throw the control is no longer held.

@@ -10,6 +10,11 @@
 /// <summary>Starts the game as the host does, each test with its own save folder.</summary>
 static class Play
 {
+    /// <summary>Most frames a wait runs before it gives up.</summary>
+    public const int MaxWaitFrames = 600;
+    /// <summary>The stick that moves the player.</summary>
+    public const string MoveStick = "UICanvas/BattleUI/Keypad1";
+
     public static string NewSaveFolder()
     {
         var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -23,6 +28,20 @@
     {
         Program.Boot(saveFolder ?? NewSaveFolder(), seed: seed);
         Engine.Frames(3);
+    }
+
+    /// <summary>Runs one frame at a time until the condition holds and returns how many frames ran; throws when it still
+    /// fails after frames frames, naming what was awaited.</summary>
+    public static int Until(Func<bool> condition, string what, int frames = MaxWaitFrames)
+    {
+        var n = 0;
+        while (!condition())
+        {
+            if (n == frames) throw new TimeoutException($"Still waiting for {what} after {frames} frames.");
+            Engine.Frames(1);
+            n++;
+        }
+        return n;
     }
 
     public static void Click(string path) => Program.Click(Program.Find(path));
@@ -46,24 +65,46 @@
         Press(control);
         Release(control);
     }
+    /// <summary>Holds a control until the condition holds, then lifts it, also when the wait gives up.</summary>
+    public static int PressUntil(string control, Func<bool> condition, string what, int frames = MaxWaitFrames)
+    {
+        Press(control);
+        try { return Until(condition, what, frames); }
+        finally { Release(control); }
+    }
     public static void Stick(string stick, float x, float y) => Program.Stick(Program.Find(stick), x, y);
+    /// <summary>Holds a stick until the condition holds, then lets go, also when the wait gives up.</summary>
+    public static int StickUntil(string stick, float x, float y, Func<bool> condition, string what, int frames = MaxWaitFrames)
+    {
+        Stick(stick, x, y);
+        try { return Until(condition, what, frames); }
+        finally { Release(stick); }
+    }
 
     /// <summary>From the home hub, walks into StartGame and waits on floor 1.</summary>
     public static void Enter(string saveFolder = null, int? seed = 5)
     {
         Home(saveFolder, seed);
-        Stick("UICanvas/BattleUI/Keypad1", 1, 0);
+        Stick(MoveStick, 1, 0);
         Engine.Seconds(2.5f);
-        Release("UICanvas/BattleUI/Keypad1");
+        Release(MoveStick);
         Engine.Seconds(1);
     }
 
     /// <summary>Holds the stick toward a side for a while.</summary>
     public static void Walk(float x, float seconds)
     {
-        Stick("UICanvas/BattleUI/Keypad1", x, 0);
+        Stick(MoveStick, x, 0);
         Engine.Seconds(seconds);
-        Release("UICanvas/BattleUI/Keypad1");
+        Release(MoveStick);
+    }
+
+    /// <summary>Walks toward x until the player reaches or passes it and returns how many frames that took.</summary>
+    public static int WalkTo(float x, int frames = MaxWaitFrames)
+    {
+        var side = Math.Sign(x - PlayerAt.x);
+        if (side == 0) return 0;
+        return StickUntil(MoveStick, side, 0, () => Math.Sign(x - PlayerAt.x) != side, $"the player to reach x {x}", frames);
     }
 
     /// <summary>Goes to a room as a portal does, and waits out the fade.</summary>
